Member labels always read along the member's own axis, from its start towards its end. When a member is modelled so that its axis runs right to left in the view, its name comes out upside down, and the label offers no setting to correct that. Let users have the label read the opposite way, starting from the member's far end, still respecting clearance and connections. Existing labels must not move.

The text direction in GetFrame is simply the axis direction projected into the view plane, and the origin is PointA plus that direction times Clearance. How a name reads on the sheet therefore depends on which end of the member was modelled first. XJustification and YJustification have no influence on this, and Clearance only slides the origin along the same direction.

I want an opt-in switch, ReadFromEnd, that is off by default. Detecting leftward text and flipping it automatically is tempting, but it would change labels on drawings that are already laid out, and it needs a rule for vertical members that not everyone would agree with. Turning the direction around while leaving the origin alone does not work either: left-justified text would then run off the start of the member. The origin has to move to the other end together with the direction, and Clearance then has to count back from there.

Take a projected axis from (40, 0) to (0, 0) with Clearance 2 and no connections. Today the direction is (-1, 0) and the origin is (38, 0), so the name is upside down. With the switch on, the direction becomes (1, 0) and the origin is (2, 0), so the name reads normally and still runs over the member. Now suppose connections leave the parameter ranges 0.1 to 0.45 and 0.55 to 0.9 free, both long enough. Today the origin goes to 0.1 + 2/40 = 0.15, which is x = 34. Reversed, it should use the last range and go to 0.9 - 0.05 = 0.85, which is x = 6, with the text running towards x = 18 where that range begins. I can get the upper bound as Min plus Size, both already used on these domains. Taking the last range relies on the ranges being in ascending order, which the present use of First probably assumes as well.

When no range is long enough, the origin stays at the end the text starts from, moved by Clearance, so the fallback mirrors the current one. I compute that fallback with the direction vector, as today, so it does not divide by the axis length. A Clearance longer than the free range overshoots it in either direction; that is already so and I leave it. One side effect belongs in the property's documentation: turning the text half a turn also puts its upper side on the other side of the axis, which matters for base-justified text.

The frame drawings, the kit drawing and the label component all construct MemberLabel themselves, so with the default off they keep their present placement. Offering the switch as a component input would be separate work. Tests should pin the two examples above with the switch both off and on, plus the case where every free range is too short. The comments describing Clearance and the starting stretch need rewording, since they speak only of the axis start.

@@ -3,7 +3,8 @@
  * Generate fills in any unset text style values, and GetFrame computes where and in which
  * direction the text sits: it shifts the centred axis across the section by the justification
  * fractions, projects it into the view plane, and can slide the start point into the first stretch
- * of axis that connections leave free.
+ * of axis that connections leave free. With ReadFromEnd the text starts at the far end instead,
+ * runs back along the axis, and uses the last free stretch.
  */
 using STUDIO.Core.Drawings;
 using STUDIO.Core.Geometry;
@@ -26,10 +27,16 @@
         public double XJustification { get; set; } = 0.5;
         public double YJustification { get; set; } = 0.5;
         /// <summary>
-        /// Distance measured along the projected axis from the start point, or from the start of
-        /// the chosen free stretch, to the text origin.
+        /// Distance measured along the projected axis from the end where the text starts, or from
+        /// the matching end of the chosen free stretch, to the text origin.
         /// </summary>
         public double Clearance { get; set; } = 0;
+        /// <summary>
+        /// When true, the text starts at the end of the axis and reads back towards its start.
+        /// Use it for members whose axis runs right to left in the view, which would otherwise be
+        /// labelled upside down. The upper side of the text then faces the other side of the axis.
+        /// </summary>
+        public bool ReadFromEnd { get; set; } = false;
         public bool AvoidConnections { get; set; } = true;
         public STUDIO.Core.Drawings.Style.TextStyle TextStyle { get; set; }
 
@@ -76,6 +83,12 @@
             var axis2d = justifiedAxis.To2d(view.Plane);
             var dir = axisDir.To2d(view.Plane);
             var origin = axis2d.PointA + dir*Clearance;
+            if(ReadFromEnd)
+            {
+                // Direction and origin change together, so the text still runs over the member.
+                dir = dir*-1.0;
+                origin = axis2d.PointAtParameter(1) + dir*Clearance;
+            }
             if(AvoidConnections && member.Connections.Count>0)
             {
                 // Each connection's bounding rectangle, aligned with the axis, becomes a parameter
@@ -90,9 +103,18 @@
                 if(bConns.Any())
                 {
                     // Clearance is divided by the axis length to turn a distance into a parameter
-                    // offset. If no stretch is large enough, the origin stays at the axis start
-                    // plus Clearance.
-                    origin = axis2d.PointAtParameter(bConns.First().Min + Clearance/axis2d.Length);
+                    // offset. If no stretch is large enough, the origin stays at the axis end where
+                    // the text starts, moved by Clearance.
+                    var offset = Clearance/axis2d.Length;
+                    if(ReadFromEnd)
+                    {
+                        var last = bConns.Last();
+                        origin = axis2d.PointAtParameter(last.Min + last.Size - offset);
+                    }
+                    else
+                    {
+                        origin = axis2d.PointAtParameter(bConns.First().Min + offset);
+                    }
                 }
             }
 
